When scrap is gained or spent, the panel only rolls its total from the old number to the new one, so the player never sees how much just changed. If another gain lands while the number is still rolling, the display jumps ahead to the saved total and the rest of the first gain is never counted out. Show the amount still to be counted next to the total, such as "x100 +50" or "x200 -80", shrinking as the total catches up. Further changes during a count should add to it. Make this on by default, with an inspector switch that restores today's display.

GainScrap currently cancels whatever is running, reads the saved scrap as the starting number, and hands ShowScrapSequence a start and an end. The sequence puts the start on the label, waits a second, then walks one unit at a time to the end. The label itself is only ever "x" plus a number. The size of the change is known all along as the gap between start and end, yet it reaches the screen only as movement, which is easy to miss in the middle of play.

The second weakness comes from where the count starts. The saved total is raised immediately, while the display trails behind it. A second call therefore takes a starting number that the label may not have reached yet. Everything between the number on display and the saved total is skipped, and the player sees a jump.

Take 100 scrap and a gain of 50. Today the label reads "x100" for a second and then rolls. Suppose it has reached "x120" when 10 more arrive. The saved total is already 150, so the new count runs from 150 to 160: the label leaps from "x120" to "x150", and thirty units of the first gain are never shown being counted.

With the tally on, the same first gain reads "x100 +50" during the opening wait. At "x120 +30" the extra 10 arrives, the new count starts from the displayed 120 and still ends at 160, and the label reads "x120 +40". After the wait it rolls up to a plain "x160". The 40 steps share the 1.5 seconds of SCROLL_TIME, so each asks for 0.0375 seconds, by the same formula as now.

To do this the panel has to remember the number it is showing. DisplayAmount is the natural place to record that, since both the opening number and every step of the count go through it. I keep it in displayedAmount and let GainScrap pick it as the starting point when showingGain says a count is running. Parsing the number back out of the label would work too, but it would tie the logic to the text format just as that format gains a second part.

The other option I consider is a queue, where each gain waits for the previous count to finish. That shows every gain in full, but each one brings its own one second wait, its roll and its two second pause at the end, so a handful of quick gains would leave the panel many seconds behind. Folding the new amount into what is left keeps one count going and gives a running tally, which suits gains that come close together. Enemy units and a side mission both feed scrap in through GainScrap, so that is probably a common case.

There is a cost to folding. Each call restarts the one second wait, as it does today, so a steady stream of gains holds the total still while the tally grows. Today the total would hop forward on each gain instead. I accept this because the tally carries the missing information, and the saved total is still updated during the call itself. Anything that reads the saved scrap gets the right value regardless of what the label says.

Costs go through the same method, because the shop passes a negative amount. Buying something for 80 with 200 in hand should read "x200 -80" and roll down to "x120". A negative integer already prints its own sign, so only a positive amount needs a plus added. If a cost lands on top of an unfinished gain the tally shows the net: 100 with 50 pending, then a cost of 80, gives "x100 -30" and ends at 70. Should the two cancel out exactly, nothing is pending and the label is just the total.

The roll is written as two loops that differ only in direction, and both would need the pending amount. I would rather have one loop with a step of plus or minus one than repeat the new argument in each. The bound is endAmount + step, so both ends are still displayed and 100 to 150 still yields 51 values. When start equals end the step is minus one and the body runs once, which is what the descending loop does now. The sound call and the wait per step keep their arguments.

Not every layout has room for a longer label, so I want a serialized switch, tallyPendingScrap, beside the other inspector fields. It defaults to true, and a saved panel with no stored value for it should pick up that initializer. Turned off, it governs both halves: the label stays at "x" plus the total, and a new count starts from the saved total again. Having the switch hide only the suffix would leave a lagging number with nothing to explain it, which is worse than either behaviour.

Compatibility is simple. GainScrap keeps its signature, so the enemy, mission and shop calls compile as they are. The new parameter of DisplayAmount is optional, so a call that passes only a total still shows only a total. What does change visibly is the label text during a count, and I should check whether any existing test or layout relies on that exact text. If the panel were disabled mid-count, showingGain would probably stay true, but the next count would then start from the number still on the label and end on the correct total.

A test should pin a gain of 50 on 100 giving "x100 +50" at once with the saved scrap already 150, and a second gain of 10 before the roll giving "x100 +60". It should also pin a cost showing a single minus sign, the final label carrying no suffix, and a zero gain showing only the total. With the switch off, the second gain should start from "x150", as it does today.

@@ -1,8 +1,11 @@
 /*
  * Shows the scrap count in a panel that slides out on hover or when scrap is gained. GainScrap
- * stores the new total at once and animates the displayed number from old to new, while FlashIcon
- * blinks the sorting order for as long as the shared showingGain flag is set; that flag also keeps
- * a cursor exit from hiding the panel mid-count. FlashRed blinks the panel red as a short alert.
+ * stores the new total at once and animates the displayed number from old to new, with the amount
+ * still to be counted beside it ("x100 +50"). A change that lands mid-count is added to that amount
+ * and the count carries on from the number on display; tallyPendingScrap switches both off.
+ * FlashIcon blinks the sorting order for as long as the shared showingGain flag is set; that flag
+ * also keeps a cursor exit from hiding the panel mid-count and tells GainScrap that a count is
+ * running. FlashRed blinks the panel red as a short alert.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,13 @@
         [SerializeField] private SpriteRenderer icon;
         [SerializeField] private TextMeshPro text;
         [SerializeField] private SecondaryPosition panel;
+
+        /// <summary>
+        /// Shows the scrap still to be counted next to the total and lets changes that arrive
+        /// during a count add to it. When off, only the total is shown and every count starts
+        /// from the saved total.
+        /// </summary>
+        [SerializeField] private bool tallyPendingScrap = true;
 
         /// <summary>
         /// True while a gain is counting; keeps the panel open and keeps FlashIcon running.
@@ -64,11 +74,13 @@
 
         public void GainScrap(int amount)
         {
-            // Cancels any count or flash in progress so the new count starts from the saved total.
+            // Cancels any count or flash in progress. With the tally on, the new count takes over
+            // what the cancelled one had left; otherwise it starts from the saved total.
             StopAllCoroutines();
             SetColor(originalColor);
-            var startAmount = GameData.SurvivorData.scrap;
-            StartCoroutine(ShowScrapSequence(startAmount, startAmount + amount));
+            var savedAmount = GameData.SurvivorData.scrap;
+            var startAmount = tallyPendingScrap && showingGain ? displayedAmount : savedAmount;
+            StartCoroutine(ShowScrapSequence(startAmount, savedAmount + amount));
             StartCoroutine(FlashIcon());
             // The saved total updates immediately; only the display lags behind.
             GameData.SurvivorData.scrap += amount; 
@@ -83,40 +95,41 @@
             flashRedRoutine = StartCoroutine(DoFlashRed());
         }
 
-        private void DisplayAmount(int amount)
+        /// <summary>
+        /// The total currently on the label; trails the saved total while a count is running.
+        /// </summary>
+        private int displayedAmount;
+
+        private void DisplayAmount(int amount, int pending = 0)
         {
-            text.text = "x" + amount;
+            displayedAmount = amount;
+
+            var label = "x" + amount;
+            // A negative amount brings its own sign: "x100 +50" for a gain, "x200 -80" for a cost.
+            if (tallyPendingScrap && pending != 0)
+                label += (pending > 0 ? " +" : " ") + pending;
+            text.text = label;
         }
 
         private IEnumerator ShowScrapSequence(int startAmount, int endAmount)
         {
             showingGain = true;
-            DisplayAmount(startAmount);
+            DisplayAmount(startAmount, endAmount - startAmount);
             Show();
             yield return new WaitForSeconds(1);
 
             // Spreads the count over SCROLL_TIME: a gain of 50 waits 0.03 seconds per step.
             var waitTime = SCROLL_TIME/Mathf.Max(1, Mathf.Abs(startAmount - endAmount));
-            if (endAmount > startAmount)
+            var step = endAmount > startAmount ? 1 : -1;
+            // Both ends are shown: counting from 100 to 150 displays 51 values. The pending amount
+            // shrinks with each step and is gone once the end is reached.
+            for (var i = startAmount; i != endAmount + step; i += step)
             {
-                // Both ends are shown: counting from 100 to 150 displays 51 values.
-                for (var i = startAmount; i < endAmount + 1; i++)
-                {
-                    DisplayAmount(i);
-                    // The counting sound plays at most once per 0.1 seconds, however short each
-                    // step is.
-                    AudioController.Instance.PlaySoundAtLimitedFrequency("Money_Counting", .1f);
-                    yield return new WaitForSeconds(waitTime);
-                }
-            }
-            else
-            {
-                for (var i = startAmount; i > endAmount - 1; i--)
-                {
-                    DisplayAmount(i);
-                    AudioController.Instance.PlaySoundAtLimitedFrequency("Money_Counting", .1f);
-                    yield return new WaitForSeconds(waitTime);
-                }
+                DisplayAmount(i, endAmount - i);
+                // The counting sound plays at most once per 0.1 seconds, however short each
+                // step is.
+                AudioController.Instance.PlaySoundAtLimitedFrequency("Money_Counting", .1f);
+                yield return new WaitForSeconds(waitTime);
             }
 
             yield return new WaitForSeconds(2);
